The mail round-trip test for built messages is hard to follow. Two long object initialisers sit in the middle of it, and between them and the checks the reader loses the thread of build, send and verify. Many texts are also typed twice, once where a message is made and again where the delivered copy is checked, so rewording one side breaks the test for no real reason. Make the test body short enough to read as a sequence, and state each repeated text in one place. What is sent and every existing check must stay exactly the same.

The test does one job in three stages: it makes a stored message and an invitation, sends them, and compares what arrives with what went out. The stages are sound, but the code does not show them clearly. The first is dominated by two nested initialisers, one for the stored EmailMessage with its attachment list and one for the CalendarDav with its event, organizer and attendee. Someone reading the body has to get through each initialiser before seeing what is done with the object it makes.

The second problem is that the expected values are retyped. The sender's display name "Bob Builder" is given to the user object and then written again in the assertion on From. The same happens with the plain body, the words inside the HTML body, the file name note.txt, the note's content, and the invitation's body "come". No shared name says the two literals are meant to be the same value, so the reader has to compare them by eye.

The invitation subject is a slightly different case. It is composed as "invitation " + tag when Create is called and composed again when the received invitation is picked out. The other message already avoids this, because its lookup compares against stored.Subject. I want the invitation to follow that pattern, with one local holding the subject for both uses.

For the fixed texts I prefer private constants at the top of the class. The code suggests an alternative, which is to compare against the stored object's own properties, as the subject lookup does. That works for Body, but it is clumsy elsewhere: HtmlBody includes the paragraph tags while the check looks only for the inner words, and the attachment holds Base64 rather than readable text. Constants cover all of these in the same way, and they also cover the display name and the invitation body, which do not live on the stored message at all.

For the initialisers I move each one into a private static method that takes only what varies. The stored message needs a subject and two addresses; the calendar needs the UID, the summary and two addresses. I pass plain strings and not the mailbox objects, because only the Email value of each mailbox is used in the construction. It also keeps the builders free of anything to do with logging in.

Several string parameters in a row carry a risk: a caller can swap two of them and the compiler stays silent. I accept it here because each method has a single call, the parameter names say which address is which, and the assertions would notice. If organizer and attendee were exchanged, the checks on the received event's organizer and attendee would compare against the wrong addresses and fail.

Take a run whose tag is ab12, shortened for the example. Today Create receives "invitation ab12" and the later lookup builds "invitation ab12" a second time from the same two parts. Afterwards invitationSubject holds "invitation ab12", Create receives it, and the lookup compares Subject with that same variable. The string sent and the string searched for are unchanged; only the second composition disappears.

The attachment is the other example worth tracing. Today the literal "attached note" is encoded as UTF-8 and then to Base64, giving YXR0YWNoZWQgbm90ZQ==, and the decoded content is compared with a separate "attached note" literal. With a constant the encoded value is the same and the comparison is against the same thirteen characters. The difference shows when someone rewords the note: at present, changing only the construction makes the final comparison fail, whereas afterwards both ends move together.

Sharing a value between input and expectation can hollow out a test if the expectation is really derived by the code under test. That is not what happens here. Each constant is an input that should survive the trip unaltered, so comparing the delivered value with the input is precisely the claim being made. A builder that lost the note or mangled the body would still produce something different from the constant.

The HTML check needs a little care. It uses Contains with the words alone, not with the surrounding tags, and I keep it that way: the constant holds "html text of the message", and the construction wraps it in the paragraph tags. The HTML body therefore remains "<p>html text of the message</p>". The invitation's HTML part is treated the same way and stays "<p>come</p>" while its plain part stays "come".

I considered extracting the checks for the two messages as well, and decided against it. They are a flat run of assertions on receivedMessage and receivedInvitation, and they read well directly after the lookups. Pulling them out would separate the verification from the story that the test tells. I also leave the conversion to text and back in the body, since that step is part of what is being exercised and should not hide inside a helper that only prepares data.

The comments have to travel with the code they explain. The remark about the display-name form, the Important flag and the attachment belongs above the stored message's method, and the one about REQUEST belongs above the calendar's. No new test case is needed, because the behaviour pinned down is the same. What I have to confirm in review is that each assertion keeps its form, including the trims and the exact-match comparisons, and that the Important flag, Rsvp and the UTC event times survive the move untouched.

@@ -35,6 +35,14 @@
 /// </summary>
 public sealed class MimeMessageBuilderMailTests
 {
+    // Texts that are put into the messages and expected back unchanged after delivery.
+    private const string SenderName = "Bob Builder";
+    private const string PlainText = "plain text of the message";
+    private const string HtmlText = "html text of the message";
+    private const string NoteName = "note.txt";
+    private const string NoteText = "attached note";
+    private const string InvitationText = "come";
+
     /// <summary>
     /// The builder gets null as its constructor argument; only its conversion methods and Create
     /// are called.
@@ -53,40 +61,16 @@
         // The event UID includes the tag, so the parsed calendar can be matched to this run.
         var uid = "event-" + tag;
 
-        // Has a display-name form in To, both bodies, the Important flag and one base64
-        // attachment; each is checked again after delivery.
-        var stored = new EmailMessage
-        {
-            Subject = "builder message " + tag,
-            FromAddress = bob.Email,
-            To = new List<string> { "Alice <" + alice.Email + ">" },
-            Body = "plain text of the message",
-            HtmlBody = "<p>html text of the message</p>",
-            Important = true,
-            Attachments = new List<EmailMessageAttachment>
-            {
-                new() { FileName = "note.txt", MimeType = "text/plain", Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("attached note")) }
-            }
-        };
+        var stored = StoredMessage("builder message " + tag, bob.Email, alice.Email);
         // The user's name becomes the sender's display name.
-        var message = _builder.ToMimeMessage(stored, new Storage.Server.Contracts.Models.User { Name = "Bob Builder" });
+        var message = _builder.ToMimeMessage(stored, new Storage.Server.Contracts.Models.User { Name = SenderName });
         // The outbox keeps the message as text and the sending stage reads it back.
         message = _builder.StringToMessage(_builder.MessageToString(message));
 
-        // Method REQUEST marks the calendar as an invitation, and the fetch side is expected to
-        // read the same Method back.
-        var calendar = new CalendarDav { Method = Method.REQUEST };
-        calendar.Events.Add(new EventDav
-        {
-            UID = uid,
-            Summary = "planning " + tag,
-            Start = new DateTime(2030, 1, 10, 9, 0, 0, DateTimeKind.Utc),
-            End = new DateTime(2030, 1, 10, 10, 0, 0, DateTimeKind.Utc),
-            Organizer = new ContactDav { Name = "Bob", Email = bob.Email },
-            Attendees = new List<Attendee> { new() { Email = alice.Email, Name = "Alice", Rsvp = true } }
-        });
+        var invitationSubject = "invitation " + tag;
+        var calendar = InvitationCalendar(uid, "planning " + tag, bob.Email, alice.Email);
         // Create takes the subject, plain and HTML bodies, sender, recipient and the calendar.
-        var invitation = _builder.Create("invitation " + tag, "come", "<p>come</p>",
+        var invitation = _builder.Create(invitationSubject, InvitationText, "<p>" + InvitationText + "</p>",
             new MailboxAddress("Bob", bob.Email), new MailboxAddress("Alice", alice.Email), calendar);
 
         // Both messages go over one SMTP connection, which is disposed after the second send.
@@ -120,25 +104,25 @@
 
         // No order of the search results is assumed, so each message is picked by its subject.
         var receivedMessage = received.Single(x => x.Subject == stored.Subject);
-        Assert.Equal("Bob Builder", receivedMessage.From.Mailboxes.Single().Name);
+        Assert.Equal(SenderName, receivedMessage.From.Mailboxes.Single().Name);
         Assert.Equal(alice.Email, receivedMessage.To.Mailboxes.Single().Address);
         // Important = true comes back as High importance.
         Assert.Equal(MessageImportance.High, receivedMessage.Importance);
-        Assert.Equal("plain text of the message", receivedMessage.TextBody.Trim());
-        Assert.Contains("html text of the message", receivedMessage.HtmlBody);
+        Assert.Equal(PlainText, receivedMessage.TextBody.Trim());
+        Assert.Contains(HtmlText, receivedMessage.HtmlBody);
         // Only the note counts as an attachment; the plain and HTML bodies do not.
         var note = (MimePart)receivedMessage.Attachments.Single();
-        Assert.Equal("note.txt", note.FileName);
+        Assert.Equal(NoteName, note.FileName);
         using (var content = new MemoryStream())
         {
             // DecodeToAsync undoes the transfer encoding, so the bytes are the original UTF-8
             // text.
             await note.Content.DecodeToAsync(content);
-            Assert.Equal("attached note", Encoding.UTF8.GetString(content.ToArray()));
+            Assert.Equal(NoteText, Encoding.UTF8.GetString(content.ToArray()));
         }
 
         // The fetch stage finds the invitation's calendar the way EmailFetchService does.
-        var receivedInvitation = received.Single(x => x.Subject == "invitation " + tag);
+        var receivedInvitation = received.Single(x => x.Subject == invitationSubject);
         // With checkEventInvite set, the call returns the invite, whose CalDavBody holds the
         // calendar text.
         var invite = AttachmentsHelper.ExtractAttachments(receivedInvitation, new EmailMessage(), checkEventInvite: true);
@@ -151,6 +135,43 @@
         Assert.Equal(bob.Email, receivedEvent.Organizer.Email, ignoreCase: true);
         Assert.Equal(alice.Email, receivedEvent.Attendees.Single().Email, ignoreCase: true);
         // The invitation's plain body is still the text passed to Create.
-        Assert.Equal("come", receivedInvitation.TextBody.Trim());
+        Assert.Equal(InvitationText, receivedInvitation.TextBody.Trim());
+    }
+
+    /// <summary>
+    /// Has a display-name form in To, both bodies, the Important flag and one base64 attachment;
+    /// each is checked again after delivery.
+    /// </summary>
+    private static EmailMessage StoredMessage(string subject, string fromEmail, string toEmail) => new()
+    {
+        Subject = subject,
+        FromAddress = fromEmail,
+        To = new List<string> { "Alice <" + toEmail + ">" },
+        Body = PlainText,
+        HtmlBody = "<p>" + HtmlText + "</p>",
+        Important = true,
+        Attachments = new List<EmailMessageAttachment>
+        {
+            new() { FileName = NoteName, MimeType = "text/plain", Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(NoteText)) }
+        }
+    };
+
+    /// <summary>
+    /// Method REQUEST marks the calendar as an invitation, and the fetch side is expected to read
+    /// the same Method back.
+    /// </summary>
+    private static CalendarDav InvitationCalendar(string uid, string summary, string organizerEmail, string attendeeEmail)
+    {
+        var calendar = new CalendarDav { Method = Method.REQUEST };
+        calendar.Events.Add(new EventDav
+        {
+            UID = uid,
+            Summary = summary,
+            Start = new DateTime(2030, 1, 10, 9, 0, 0, DateTimeKind.Utc),
+            End = new DateTime(2030, 1, 10, 10, 0, 0, DateTimeKind.Utc),
+            Organizer = new ContactDav { Name = "Bob", Email = organizerEmail },
+            Attendees = new List<Attendee> { new() { Email = attendeeEmail, Name = "Alice", Rsvp = true } }
+        });
+        return calendar;
     }
 }
